The viewer does not treat the two pipes of a recording equally. When the first recorded block is missing, short, or has nothing for a pipe, we show made-up placeholder entries or nothing at all, although the second block is examined and may hold real entries. Each pipe should show its recorded entries from whichever usable block has them, preferring the first, and get placeholders only when neither does, never an empty list. When the view reloads at a requested time, the second pipe's sectors should also start at that time, not where the first pipe's ended.

The place that fills the two pipe lists works with two block lists, fst and snd. Both go through the same check: null or fewer than five entries means the list is thrown away and rebuilt as ten synthetic entries, five on channel 1 and five on channel 2. After that, FirstPipe takes the channel 1 entries of fst and SecondPipe takes the channel 2 entries, also of fst. Nothing in that stretch reads snd once it has been prepared, so all the care spent on it has no effect on what is displayed.

That has two visible consequences. If fst is null or short, both pipes get synthetic entries even when snd is full of usable ones. If fst has five or more entries but all of them are on channel 1, the length check passes, no placeholders are made, and SecondPipe ends up empty. The check asks whether the block is long enough, while the question that matters is whether a given pipe has anything to show.

The sector reading has a related imbalance. The first loop advances sPos as it collects sectors, and the second loop begins with whatever sPos was left at. The existing comment says so openly: the second list continues from where the first loop stopped. For a viewer that reloads around a requested time, that means the second pipe is read for a later stretch than the first, which defeats comparing the two side by side.

One tempting repair is to change the last line so SecondPipe takes its entries from snd. I reject it because the fallback code gives both lists the same shape, with channels 1 and 2 in each, so snd does not look like a block belonging only to the second pipe. Switching the source outright would also alter every recording that displays properly today. Filling in from snd only where fst has nothing leaves those recordings alone.

So I ask the question once per pipe. Given a channel and the candidate blocks in order of preference, I skip a block that is null or has fewer than five entries, take the entries on the wanted channel from the first block that has any, and build placeholders if no block does. Passing fst before snd keeps the first block in charge. The same routine serves both pipes, so they can no longer drift apart.

I keep the threshold of five on the whole block, not on the channel. Applying it per channel would be stricter than today: a block with three entries on each channel has six in total and is accepted now, and a per-channel minimum would replace its recorded entries with synthetic ones. The aim is to show more recorded data, so a pipe with even one entry in an acceptable block keeps it.

Take a first block of six entries, all on channel 1, and a second block with four on channel 1 and four on channel 2. Under the present lines FirstPipe gets six entries and SecondPipe gets none. Under the new lines FirstPipe still gets the same six, because the first block covers it, and SecondPipe gets the four channel 2 entries of the second block. If the second block were null instead, SecondPipe would get five placeholders.

Now take a first block of three entries with the same second block and hs_sn_min at 5000. Today the three are discarded and each pipe receives synthetic entries with sn1 at 5000, 6024, 7048, 8072 and 9096. With the new lines the short block is still passed over, but each pipe receives its four recorded entries from the second block. Only when neither block has usable entries for a pipe do those five synthetic values appear, and then they are exactly the same as before.

The placeholder contents must not shift. Each one is marked finished, has size 128 * 4 * 250 * 2, which is 256000, and has sn2 equal to sn1, stepping by 1024 from hs_sn_min. I move those figures into named constants and build the entries for one channel at a time. Since the lists are filtered by channel anyway, building five for the requested channel gives the same list as building ten and keeping half. I type the channel as byte so that it assigns to the entry's field as the literals 1 and 2 do now, whatever integer width that field probably has.

For the sectors, the smallest correct step is to set sPos back to baseS before the second loop. I considered a shared routine for both loops, but the loop bodies are already identical apart from the list they add to and only the starting value is wrong, so moving them would obscure a one-line correction. The fresh tsx created for the second loop stays as it is, and so does the loop condition.

With numbers: suppose baseS is 60, hp.AcStartS is 2 and the first loop makes three passes. It leaves sPos at 66, because the failing check computes 68 in acStartS without storing it in sPos. Today the second loop therefore first compares tsx.STime with 68. After the reset it compares with 62, the same bound the first loop began with. When the first loop makes no pass at all, sPos is still 60 and the reset changes nothing.

Some behaviour is deliberately left alone. Entries on channels other than 1 and 2 are still dropped, entries within a pipe keep the order of the block they come from, and the lists are still cleared before being filled. A pipe is never assembled from both blocks at once; mixing them could repeat the same stretch if the blocks overlap, and nothing here tells me whether they do. The two pipes may come from different blocks, though, and whether the blocks share a numbering range still has to be checked against real recordings.

The dialog is constructed from the file-reading dialog with a HrzFileInfo and a flag, and nothing about that changes, since the new routines are private to this class. Two comments do need care: the opening description of how the pipe lists are filled should mention the choice of block, and the summary for the sector rebuild should say that both lists start at baseS. The comment explaining that sPos is not reset has to go, as it becomes false.

A test should pin the choice per pipe: both channels in the first block, one channel missing from it, a first block with four entries beside a good second block, and both blocks null. The last case should give five entries per pipe with the sn1 values above. The boundary at exactly five entries deserves its own case, since that block must still be accepted. For the sectors, the check is that both loops begin from the same bound for a baseS outside the buffered range.

@@ -2,7 +2,8 @@
  * Displays recorded horizontal-pipe data from a file by embedding an AcousticViewForm inside
  * pipeViewPanel and keeping it in step with the gCode control. Cursor moves in the child form set
  * gCode's value, and user changes to gCode ask the child form to redraw. loadFileSource fills the
- * frame source's two pipe lists and parameters from fileInfo, and startFileReading puts the source
+ * frame source's two pipe lists and parameters from fileInfo, taking each pipe from the first
+ * usable block that has entries for it, and startFileReading puts the source
  * into viewer mode with its scale and buffer settings. viewerFramePixels rebuilds the sector lists
  * whenever the requested time falls outside the range currently buffered.
  */
@@ -43,6 +44,18 @@
 		/// </summary>
 		private AcousticViewForm    avf;
 
+		// Channel numbers that mark the entries of each pipe in a data block.
+		private const byte FirstPipeChannel = 1;
+		private const byte SecondPipeChannel = 2;
+
+		// A block with fewer entries than this is not used at all.
+		private const int MinBlockEntries = 5;
+
+		// Shape of the synthetic entries shown for a pipe that has no recorded ones.
+		private const int PlaceholderCount = 5;
+		private const int PlaceholderSnStep = 1024;
+		private const int PlaceholderSize = 128 * 4 * 250 * 2;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TrackBar trackBarPlaySpeed;
 		private Brideno.Controls.Registration.TablePaneControl2 pipeViewPanel;
@@ -120,58 +133,11 @@
                         frameSource.FirstPipe.Clear();
                         frameSource.SecondPipe.Clear();
 
-                        // A missing or short list (fewer than five entries) is replaced by ten
-                        // synthetic, finished entries: five on channel 1, then five on channel 2.
-                        // Each has sn1 = sn2 = hs_sn_min + 1024*i, so with hs_sn_min 5000 the
-                        // values are 5000, 6024, 7048, 8072 and 9096. The size is 128*4*250*2 =
-                        // 256000.
-                        if (fst == null || fst.Count < 5)
-                        {
-                            fst = new List<BridenoViewCommonFrameSource.ReceiveInfo>();
-                            for (int i = 0; i < 5; i++)
-                            {
-                                BridenoViewCommonFrameSource.ReceiveInfo ri = new BridenoViewCommonFrameSource.ReceiveInfo();
-                                ri.channel = 1; ri.finished = true; ri.size = 128*4*250*2;
-                                ri.sn1 = h.hs_sn_min + 1024 * i;
-                                ri.sn2 = ri.sn1;
-                                fst.Add(ri);
-                            }
-                            for (int i = 0; i < 5; i++)
-                            {
-                                BridenoViewCommonFrameSource.ReceiveInfo ri = new BridenoViewCommonFrameSource.ReceiveInfo();
-                                ri.channel = 2; ri.finished = true; ri.size = 128 * 4 * 250 * 2;
-                                ri.sn1 = h.hs_sn_min + 1024 * i;
-                                ri.sn2 = ri.sn1;
-                                fst.Add(ri);
-                            }
-                        }
-
-                        // Same placeholder construction for the second list.
-                        if (snd == null || snd.Count < 5)
-                        {
-                            snd = new List<BridenoViewCommonFrameSource.ReceiveInfo>();
-                            for (int i = 0; i < 5; i++)
-                            {
-                                BridenoViewCommonFrameSource.ReceiveInfo ri = new BridenoViewCommonFrameSource.ReceiveInfo();
-                                ri.channel = 1; ri.finished = true; ri.size = 128 * 4 * 250 * 2;
-                                ri.sn1 = h.hs_sn_min + 1024 * i;
-                                ri.sn2 = ri.sn1;
-                                snd.Add(ri);
-                            }
-                            for (int i = 0; i < 5; i++)
-                            {
-                                BridenoViewCommonFrameSource.ReceiveInfo ri = new BridenoViewCommonFrameSource.ReceiveInfo();
-                                ri.channel = 2; ri.finished = true; ri.size = 128 * 4 * 250 * 2;
-                                ri.sn1 = h.hs_sn_min + 1024 * i;
-                                ri.sn2 = ri.sn1;
-                                snd.Add(ri);
-                            }
-                        }
-
                         // Entries are split by channel: channel 1 goes to FirstPipe, channel 2 to
-                        // SecondPipe, and any other channel is dropped.
-                        frameSource.FirstPipe.AddRange(fst.Where(c => c.channel == 1));
-                        frameSource.SecondPipe.AddRange(fst.Where(c => c.channel == 2));
+                        // SecondPipe, and any other channel is dropped. The first block is
+                        // preferred; the second one serves a pipe that the first does not cover.
+                        frameSource.FirstPipe.AddRange(selectPipeEntries(FirstPipeChannel, h, fst, snd));
+                        frameSource.SecondPipe.AddRange(selectPipeEntries(SecondPipeChannel, h, fst, snd));
 
             pipeViewPanel.Controls.Add(new Label { Size = new System.Drawing.Size(1000, 1000) });
 
@@ -192,6 +158,48 @@
 			// Reached only when hs_count is positive.
 			frameSource.FileName = fileInfo.Path;
 		}
+
+        /// <summary>
+        /// Returns the entries of one channel from the first usable block that has any. Blocks are
+        /// tried in the given order, and a missing or short one is skipped. When no block has
+        /// entries for the channel, placeholders are returned, so the result is never empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<BridenoViewCommonFrameSource.ReceiveInfo> selectPipeEntries(byte channel, HorizPipeStatus h,
+            params List<BridenoViewCommonFrameSource.ReceiveInfo>[] blocks)
+        {
+            foreach (List<BridenoViewCommonFrameSource.ReceiveInfo> block in blocks)
+            {
+                if (block == null || block.Count < MinBlockEntries) continue;
+
+                List<BridenoViewCommonFrameSource.ReceiveInfo> entries
+                    = block.Where(c => c.channel == channel).ToList();
+                if (entries.Count > 0) return entries;
+            }
+
+            return createPlaceholderEntries(channel, h);
+        }
+
+        /// <summary>
+        /// Builds synthetic, finished entries for one channel. Each has
+        /// sn1 = sn2 = hs_sn_min + 1024*i, so with hs_sn_min 5000 the values are 5000, 6024, 7048,
+        /// 8072 and 9096.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<BridenoViewCommonFrameSource.ReceiveInfo> createPlaceholderEntries(byte channel, HorizPipeStatus h)
+        {
+            List<BridenoViewCommonFrameSource.ReceiveInfo> entries = new List<BridenoViewCommonFrameSource.ReceiveInfo>();
+            for (int i = 0; i < PlaceholderCount; i++)
+            {
+                BridenoViewCommonFrameSource.ReceiveInfo ri = new BridenoViewCommonFrameSource.ReceiveInfo();
+                ri.channel = channel; ri.finished = true; ri.size = PlaceholderSize;
+                ri.sn1 = h.hs_sn_min + PlaceholderSnStep * i;
+                ri.sn2 = ri.sn1;
+                entries.Add(ri);
+            }
+
+            return entries;
+        }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]         
@@ -234,7 +242,7 @@
         /// <summary>
         /// Compares baseS with the buffered range hs_sn_min/KurvSec to hs_sn_max/KurvSec. When
         /// baseS lies outside it, refragments at baseS and rebuilds the first and second sector
-        /// lists stored in Lpipevl and Rpipevl.
+        /// lists stored in Lpipevl and Rpipevl. Reading starts from baseS for both lists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]         
         List<byte[]> viewerFramePixels( decimal baseS )
@@ -276,8 +284,9 @@
 
 				secondSectors							= new List<HorizPipeStatus.SectorEx>();
 				tsx                                     = new HorizPipeStatus.SectorEx();
-				// sPos is not reset, so the second list continues from where the first loop
-				// stopped.
+				// The first loop has advanced sPos, so it goes back to baseS: both pipes are read
+				// from the requested time.
+				sPos = baseS;
 				while (tsx.STime                    < (acStartS= sPos + hp.AcStartS))
 				{
 					tsx.readDataAtTnew();
